The rule tests pin down how long a vertical ticker waits before it moves, but nothing pins the horizontal wait. The vertical test is named after "twice as long", yet the span it is twice of is never checked, so the horizontal delay could drift unnoticed. Fitting labels are only covered for the horizontal ticker, so a short vertical label that starts scrolling or never switches off would also go unnoticed. The suite should state both waits and cover a fitting vertical label, so that each ticker type's behaviour is fixed by a test.

The suite builds one label per test through `Label` and steps frames with `EngineHost.Frames`. `VerticalTickerWaitsTwiceAsLong` takes a baseline after two frames. It then requires Y to be unchanged after 150 more frames and larger after another 50. Its own comment says the name puts this span at twice the horizontal wait. No test states what that horizontal wait is. The only horizontal movement check is in the right-to-left test, which asserts that X has grown after 120 frames. That gives an upper bound at best and says nothing about when movement may start.

The bounds follow from the vertical test itself. The vertical label waits more than 150 frames and at most 200. If the horizontal wait is half of that, a left-to-right label must hold still through 75 frames after the baseline and must have moved by 100. I mirror the vertical test's shape: baseline after `Frames(2)`, then `Frames(75)` with X unchanged, then `Frames(25)` with X changed. Taken together, the two tests show the ratio the vertical test's name claims, and they use the same split points scaled by one half.

For the direction of movement I rely on the right-to-left test. It shows that a right-to-left label starts further left than the same label laid out left-to-right, then moves right first. The mirror of that is a left-to-right label that starts at its natural position and scrolls left to reveal the tail, so I assert `X(f) < start`. With `Long` at 42 characters and 10 units a character in a 200 wide box, the label is 420 wide. Today nothing checks X between frames 2 and 102. Under the new test, X must equal the baseline at frame 77 and be below it at frame 102.

I also check two things in that test that the existing ones leave open. A label that does not fit must still be enabled while it waits and after it starts ticking. Only a fitting label switches itself off. A horizontal ticker must also leave Y where it was. Both are cheap, and a formatter that disabled itself on the wrong branch or drifted on the wrong axis would otherwise pass.

The second gap is the fitting case. `FittingLabelNeverTicksAndTurnsItselfOff` only uses the default horizontal type. For a vertical ticker `Label` sets `HorizontalWrapMode.Wrap`. "Short" is 50 wide, so it wraps to a single line 10 high in a 30 high box and fits. That label must keep its Y baseline for 200 frames, switch itself off, and keep `Canvas` as its parent, just like the horizontal one. This goes right after the existing fitting test so the two read as a pair.

In the vertical test I add an `Assert.True(f.enabled)` at the 150-frame point, so waiting is confirmed not to be the same as having given up. I also rewrite the comment that points at an unchecked horizontal wait so it names the test that now pins it. The header comment gets a sentence giving the frame windows, because both wait tests depend on them.

Another option would be a shared helper taking the ticker type, the axis reader and the frame counts, used by both wait tests. With only two callers, that hides the plain numbers that make each test readable, and the file's style so far is explicit frame counts in each test. Deriving exact wait lengths would also tie the tests to the formatter's internals. The half-open windows only assert what the "twice as long" rule implies.

One edge is worth noting. These tests count frames after the initial two, exactly as the vertical test does, so any setup frames the formatter needs are treated the same way in both. The right-to-left test's 120-frame check stays valid, since 120 lies beyond the 100-frame bound. No existing check is loosened, and `Label`, `X` and `Y` keep their signatures.

@@ -2,7 +2,8 @@
  * Each test builds a single label through Label, runs frames through EngineHost, then checks the
  * label's local position and whether the formatter has switched itself off. With the stub's plain
  * measure, a 10-unit font makes "Short" 50 wide, while Long's 42 characters make it 420 wide, more
- * than the 200 wide box.
+ * than the 200 wide box. A vertical ticker waits more than 150 frames and at most 200 before it
+ * moves, and a horizontal one waits half that: more than 75 frames and at most 100.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,19 @@
     }
 
     [Fact]
+    public void FittingVerticalLabelNeverTicksAndTurnsItselfOff()
+    {
+        // Wrapped at 200, "Short" is one line 10 high in a 30 high box, so it fits.
+        UI_AutoTextFormatter f = Label("Short", UI_AutoTextFormatter.TickerType.Vertical);
+        EngineHost.Frames(2);
+        float y = Y(f);
+        EngineHost.Frames(200);
+        Assert.Equal(y, Y(f));
+        Assert.False(f.enabled);
+        Assert.Equal("Canvas", f.transform.parent.name);
+    }
+
+    [Fact]
     public void RightToLeftStartsFromTheEndAndMovesRightFirst()
     {
         // The same label is built left-to-right first, only to get a start position to compare
@@ -71,15 +85,35 @@
     }
 
     [Fact]
+    public void HorizontalTickerWaitsHalfAsLong()
+    {
+        UI_AutoTextFormatter f = Label(Long);
+        EngineHost.Frames(2);
+        float start = X(f);
+        float y = Y(f);
+        // After 75 frames the horizontal label must not have moved yet, and after 100 frames it
+        // must have moved left, half the span the vertical ticker waits.
+        EngineHost.Frames(75);
+        Assert.Equal(start, X(f));
+        Assert.True(f.enabled);
+        EngineHost.Frames(25);
+        Assert.True(X(f) < start);
+        // A label that ticks stays enabled, and a horizontal ticker leaves Y alone.
+        Assert.True(f.enabled);
+        Assert.Equal(y, Y(f));
+    }
+
+    [Fact]
     public void VerticalTickerWaitsTwiceAsLong()
     {
         UI_AutoTextFormatter f = Label(Long + " " + Long + " " + Long, UI_AutoTextFormatter.TickerType.Vertical);
         EngineHost.Frames(2);
         float start = Y(f);
         // After 150 frames the vertical label must not have moved yet, and after 200 frames it
-        // must have. The test name puts this span at twice the horizontal wait.
+        // must have: twice the span that HorizontalTickerWaitsHalfAsLong pins down.
         EngineHost.Frames(150);
         Assert.Equal(start, Y(f));
+        Assert.True(f.enabled);
         EngineHost.Frames(50);
         Assert.True(Y(f) > start);
     }
